The brain shop's output is fixed in code: every attack yields exactly one pickup worth 25, and a destroyed shop leaves only fragments. Designers cannot build a richer or poorer shop variant without touching the script. Make the output adjustable per prefab in the inspector: the value of each pickup, how many appear per attack, how far apart they sit side by side, and how many are left behind when the shop is destroyed. The parting pickups must respect the no-production game rule and sandbox mode. Shops that nobody has tuned must behave exactly as they do today.

The ATTACK frame event does all the production work inline. It zeroes 攻击_间隔, plays one attack sound, instantiates 物体_子弹 1.2 units above the shop, and fills in the pickup's fields. The value is the literal 25 and there is one Instantiate call, so neither the worth nor the number of pickups can vary between prefabs. The prefab reference itself is already a public field, which makes the gap odd: a designer can swap what is produced but not how much.

On the destruction side, the guarded branch places four fragments and nothing else. A variant that leaves something to collect when it falls is a natural thing to want from a shop, and today it would need its own script. Both wishes come down to the same thing, namely how much this unit hands out and when, so I treat them as one feature.

I want four public fields beside 物体_子弹: 产出_阳光值, 产出_数量, 产出_间距 and 产出_死亡数量. Public fields are how this class already exposes its tuning, so they appear in the inspector without extra machinery. Their initialisers are 25, 1, 0.4 and 0. Unity keeps the initialiser for a field that an existing prefab has no serialized value for, so prefabs saved before these fields exist should pick up today's numbers.

An alternative is to leave the script alone and put the value on the pickup prefab. That fails as things stand, because the event handler overwrites 阳光值 after instantiating. It would also do nothing for the count. Another route is to raise the value alone and skip multiple pickups, but one pickup worth 75 and three worth 25 play differently for whoever has to gather them, so I want both dials.

Since spawning is now needed from two places, the attack and the destruction branch, I move it into one method, 生成_脑子, which takes the count. Copying the block into the destruction branch would mean two sets of height, scale and landing line to keep in step. The method keeps the 1.2 height, the landing line at the shop's y, and the scale of 1.2 times the unit's size.

Several pickups at one point would stack and look like one, so they need spreading. I centre the row on the shop: the offset for index i is (i - (数量 - 1) * 0.5) times the spacing times the unit's size. The size factor is there because the pickups themselves scale with the unit, and a fixed gap would make large ones overlap more than small ones. The height stays unscaled, as it is now, because changing it would move the pickup for every resized shop.

Take a shop at (3, -2) with size 1. Under the present lines an attack makes one pickup at (3, -0.8), landing at -2, scaled to 1.2 and worth 25. With the default fields the new method runs its loop once, the offset is (0 - 0) * 0.4 * 1 = 0, and every one of those figures comes out the same. That equality is the main thing I want to preserve.

Now set the count to 3 and the value to 10 on the same shop. The present code has no way to express this and still gives one pickup worth 25. The new code gives offsets of -0.4, 0 and 0.4, so pickups appear at x 2.6, 3 and 3.4, all at height -0.8 and each worth 10, for 30 in total. With a count of 2 and a size of 2, the offsets are -0.4 and 0.4, which shows the size factor at work. The value is per pickup, not shared across the batch, and the field's summary says so.

The attack sound stays outside the loop. A batch of three is one act of production, and three random clips starting in the same frame would only be louder. The cooldown reset also stays where it is, at the spawning frame, so a larger batch does not alter the rhythm. Only the wording of the nearby comments has to move from a single pickup to a batch.

For destruction I put the call at the end of the fragment branch, inside the check that excludes 无尽创建 units and units already in state 3. That check already limits the fragments, and the same limit suits the drop: it keeps it to once per shop, and endless-created units leave nothing. The pickups are instantiated without a parent, so destroying the shop object afterwards does not take them along. The comment above the branch lists what it yields and has to mention the pickups.

The drop also needs its own condition. If 游戏规则_植物不生产阳光 is set, or 沙盒模式 is on, a shop that still paid out on destruction would be a back door around those settings. So the call happens only when both are off. Fragments and the death sound ignore these switches, as they do today. With 产出_死亡数量 at 0 the loop body never runs, so an untuned shop leaves exactly its four fragments. A DEATH frame event still only destroys the object; I leave that path without a drop, since the health branch is where the shop breaks apart.

The counts carry a Range attribute, 1 to 10 for attacks and 0 to 10 for destruction. It guards the inspector only; a script that writes 0 or a negative count simply gets no pickups, which is harmless. A test should pin the default case first: one pickup, value 25, directly above the shop. Then it should cover a batch of 3 with its symmetric offsets and one sound, and a destroyed shop with a drop of 2 under each combination of the two switches, expecting pickups only when both are off. It should also check that an endless-created shop with the same setting leaves none.

@@ -2,8 +2,10 @@
  * Runs a stationary shop unit that periodically produces brain pickups and breaks into fragments
  * when destroyed. Update runs health banding, the state machine, the animation sync and the sort
  * order each frame. A cooldown grows until it reaches its cap. The unit then enters attack, and
- * the animation's ATTACK frame event spawns the pickup and resets the cooldown. ATTACK_END returns
- * the unit to stand.
+ * the animation's ATTACK frame event spawns the pickups and resets the cooldown. ATTACK_END returns
+ * the unit to stand. The 产出_ fields set how many pickups an attack yields, what each is worth, how
+ * far apart they appear, and how many are left behind on destruction. Their defaults give one
+ * pickup worth 25 per attack and none on destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public List<AudioClip> 音效_受伤 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public GameObject 物体_子弹;
+    /// <summary>
+    /// 阳光值 carried by each single pickup, not by the whole batch.
+    /// </summary>
+    public int 产出_阳光值 = 25;
+    /// <summary>
+    /// Number of pickups spawned by one attack.
+    /// </summary>
+    [Range(1, 10)]
+    public int 产出_数量 = 1;
+    /// <summary>
+    /// Horizontal distance between neighbouring pickups of a batch, for a unit of size 1.
+    /// </summary>
+    public float 产出_间距 = 0.4f;
+    /// <summary>
+    /// Number of pickups left behind when the shop is destroyed; 0 leaves none.
+    /// </summary>
+    [Range(0, 10)]
+    public int 产出_死亡数量 = 0;
     public GameObject 掉落物_碎片1;
     public GameObject 掉落物_碎片2;
     public GameObject 掉落物_碎片3;
@@ -61,8 +81,9 @@
             Data_主属性.Data_Arm.armature.GetSlot("商店").displayIndex = 2;
             Data_主属性.生命值_临界状态 = 2;
         }
-        // At zero health the object is destroyed in the same frame. Fragments and the death sound
-        // come only for units that are not 无尽创建 and have not yet reached state 3.
+        // At zero health the object is destroyed in the same frame. Fragments, the death sound and
+        // any parting pickups come only for units that are not 无尽创建 and have not yet reached
+        // state 3.
         if (Data_主属性.生命值_当前值 <= 0f)
         {
             if (!Data_主属性.无尽创建 && Data_主属性.生命值_临界状态 < 3)
@@ -91,6 +112,11 @@
                 碎片4.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.25f, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
                 碎片4.Y落点 = base.transform.position.y;
                 碎片4.尺寸 = Data_主属性.属性修正_尺寸;
+                // The parting pickups obey the same two switches that stop normal production.
+                if (!Mannger_游戏管理器.GetMannger.游戏规则_植物不生产阳光 && !Mannger_UI管理器.GetMannger.沙盒模式)
+                {
+                    生成_脑子(产出_死亡数量);
+                }
             }
             UnityEngine.Object.Destroy(base.gameObject);
         }
@@ -158,6 +184,22 @@
             Data_主属性.状态机_状态 = "attack";
         }
     }
+    private void 生成_脑子(int 数量)
+    {
+        // The pickups appear 1.2 units above the shop in a row centred on it, fall to this unit's
+        // ground y and are drawn at 1.2 times the unit's size. A single pickup has no side offset.
+        float 尺寸 = Data_主属性.属性修正_尺寸;
+        for (int i = 0; i < 数量; i++)
+        {
+            float 偏移 = (i - (数量 - 1) * 0.5f) * 产出_间距 * 尺寸;
+            GameObject 脑子物体 = UnityEngine.Object.Instantiate(物体_子弹, base.transform.position + new Vector3(偏移, 1.2f), Quaternion.identity);
+            Data_脑子 脑子 = 脑子物体.GetComponent<Data_脑子>();
+            脑子.阳光值 = 产出_阳光值;
+            脑子.Y落点 = base.transform.position.y;
+            脑子.尺寸 = 尺寸;
+            脑子物体.transform.localScale = new Vector3(尺寸 * 1.2f, 尺寸 * 1.2f, 尺寸 * 1.2f);
+        }
+    }
     private void 事件响应_伤害(object[] A)
     {
         // A[3] must hold a 伤害_弹药类型. Only melee, straight and thrown ammunition play a hurt sound.
@@ -172,18 +214,12 @@
         switch (obj.name)
         {
             case "ATTACK":
-                // The cooldown restarts at the frame that spawns the pickup, not when the attack
+                // The cooldown restarts at the frame that spawns the batch, not when the attack
                 // state began.
                 Data_主属性.攻击_间隔 = 0f;
+                // One sound covers the whole batch, however many pickups it holds.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                // The pickup appears 1.2 units above the shop, falls to this unit's ground y and
-                // is drawn at 1.2 times the unit's size. It carries a fixed 阳光值 of 25.
-                GameObject 脑子物体 = UnityEngine.Object.Instantiate(物体_子弹, base.transform.position + new Vector3(0f, 1.2f), Quaternion.identity);
-                Data_脑子 脑子 = 脑子物体.GetComponent<Data_脑子>();
-                脑子.阳光值 = 25;
-                脑子.Y落点 = base.transform.position.y;
-                脑子.尺寸 = Data_主属性.属性修正_尺寸;
-                脑子物体.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
+                生成_脑子(产出_数量);
                 break;
             case "ATTACK_END":
                 // Returning to stand lets the state machine start the next attack once the
